A waste definition stores yes/no flags for toxic, ignitable, corrosive, reactive, acute hazardous and toxicity characteristic, but none of its display labels mention them. A screen that should warn a user about a waste has to interpret those strings itself. Please offer a readable list of the flagged characteristics, and a label with waste code, description and that list in parentheses, also available as format 2 of getDescription, which today returns only the description. When nothing is flagged the label should read like format 1. Other formats, existing labels and serialized data must stay as they are.

The class stores its hazard flags as plain strings, and the comment above the _YN fields says that no conversion to bool is made here. The display side knows only two pieces of text, the waste code and the description. getDescription combines them in one order or the other, or returns the description alone. So a label built by this class can never tell a user that the waste is corrosive or reactive, although the object holds that information.

The consequence is that any screen wanting to show it has to read six separate fields, decide what counts as yes, choose wording and join the pieces. Two screens doing that would easily drift apart in wording or in how they treat a lower-case flag. The class already exists partly to hand out ready-made labels, so I think the interpretation belongs beside the fields it interprets.

I want two things from it. One is the bare list, HazardCharacteristics, for a screen that has its own place for the warning. The other is a full label, ValueDescriptionHazards, which is the waste code and description followed by the list in parentheses. Both are read-only properties because the existing labels are properties too, and callers in the view models read ValueDescription and DescriptionValue that way.

Format 2 of getDescription returns the same full label. Today 2 falls into the "anything else" case and yields the description alone, so this is a change for anyone who passes 2. Since the documented meaningful values are 0 and 1, with -1 as the default, it is unlikely that somebody passes 2 on purpose, but a search for getDescription calls with other numbers still has to be done. Everything other than 0, 1 and 2 keeps returning the description.

I considered appending the characteristics to the existing combined labels instead. That would reach every screen at once, but it would alter text that callers use today: the intersite acceptance view model copies ValueDescription into a text field, and the move and weigh view model keeps DescriptionValue as the last waste shown. Longer strings there could surprise layouts or comparisons, so the new text has to be something a caller opts into.

Another option is a public bool beside each flag. That gives six more members and still leaves every screen to pick words and join them, so it does not remove the duplicated work. A single private helper, addCharacteristic, that takes the list, the flag and its label is enough. The rule for yes then lives in one place, and the comment on the _YN fields needs to say that the hazard ones are now read while no bool is exposed.

For the rule itself, the suffix points to "Y" as the positive value. I trim the string and compare it in upper case, because the view models already treat unit codes with ToUpper and Trim, which suggests that stored text can carry padding or mixed case. Null, an empty string, "N" and anything unexpected all mean not flagged. If some data source writes a different word for yes, it would be left out; that is probably not the case given the naming, but it is worth checking against real records.

Take a waste with code "D001", description "Waste Solvent", HZ_IsToxic_YN of "Y", HZ_IsIgnitable_YN of "y " and HZ_IsCorrosive_YN of "N", the rest null. Under the present lines, format 1 gives "D001 - Waste Solvent" and format 2 gives "Waste Solvent". Under the new ones format 1 is unchanged, HazardCharacteristics is "Toxic, Ignitable", and format 2 gives "D001 - Waste Solvent (Toxic, Ignitable)".

Now take the same waste with every flag null or "N". The list is an empty string, never null, so a caller can test its length safely. The full label must not end in an empty pair of parentheses, so in that case it returns ValueDescription as it is, and format 2 gives "D001 - Waste Solvent". That matches what format 1 gives for the same object, which makes the new label usable for mixed lists of hazardous and harmless wastes.

The order of the names should be fixed so that the same waste always reads the same way. I follow the sequence in which the flags are declared, starting with toxic and ending with toxicity characteristic. Toxic and toxicity characteristic are separate flags, so both names appear when both are set; merging them would hide a distinction that the data makes. The in-house and mixed waste flags are also _YN fields, but they do not describe a hazard characteristic and stay out.

Serialization needs care, since an extra public getter would otherwise be written out as JSON. Both new properties carry JsonIgnore, as the other labels do, and the helper is private, so the payload keeps its present shape. The list is built on each read, which means that it follows the flags if they are assigned later. The fields are plain auto-properties that raise no notification of their own, so a bound label refreshes only when its binding is read again. The only new import is the generic collections namespace, needed for the list that collects the names.

Tests should pin down the two examples above, including the padded lower-case flag, and an object with all six flags set, to fix wording and order. They should check that formats 0, 1, -1 and some other value such as 3 give what they give today, and that format 2 equals ValueDescriptionHazards with and without flags. A last case should serialize an object and confirm that neither new property name appears in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds one waste definition and its display helpers. getValue returns HZ_Waste, getDescription
  * picks a label by format, and the JsonIgnore label properties give the same combined strings
- * without being serialized. The stored fields mix numeric types: HZ_ConvFactor is double?,
+ * without being serialized. HazardCharacteristics, also JsonIgnore, names the hazards that are
+ * flagged on the waste. The stored fields mix numeric types: HZ_ConvFactor is double?,
  * HZ_DefaultCost is float? and HZ_LabSmallQty is decimal?.
  */
+using System.Collections.Generic;
 using HazMat.DataObjects;
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -13,8 +15,9 @@
 	public class HZP_Waste_Master : BaseDataObject
 	{
 		/// <summary>
-		/// Format 0 gives "description - waste" and 1 gives "waste - description"; anything else,
-		/// including the default -1, gives the description alone.
+		/// Format 0 gives "description - waste" and 1 gives "waste - description"; 2 gives the same
+		/// as 1, followed by the flagged hazard characteristics in parentheses when there are any.
+		/// Anything else, including the default -1, gives the description alone.
 		/// </summary>
 		public string getDescription(int format = -1)
 		{
@@ -25,6 +28,10 @@
 			else if (format == 1)
 			{
 				return this.HZ_Waste + " - " + this.HZ_Description;
+			}
+			else if (format == 2)
+			{
+				return this.ValueDescriptionHazards;
 			}
 			return this.HZ_Description;
 		}
@@ -52,6 +59,45 @@
 		{
 			get{ return this.HZ_Description;}
 		}
+
+		/// <summary>
+		/// The names of the flagged hazard characteristics, separated by commas and in the order
+		/// in which the flags are declared. Empty, never null, when none is flagged.
+		/// </summary>
+		[JsonIgnore]
+		public string HazardCharacteristics
+		{
+			get
+			{
+				List<string> characteristics = new List<string>();
+				addCharacteristic(characteristics, HZ_IsToxic_YN, "Toxic");
+				addCharacteristic(characteristics, HZ_IsIgnitable_YN, "Ignitable");
+				addCharacteristic(characteristics, HZ_IsCorrosive_YN, "Corrosive");
+				addCharacteristic(characteristics, HZ_IsReactive_YN, "Reactive");
+				addCharacteristic(characteristics, HZ_IsAcuteHazardous_YN, "Acute Hazardous");
+				addCharacteristic(characteristics, HZ_IsToxicityCharacteristic_YN, "Toxicity Characteristic");
+				return string.Join(", ", characteristics);
+			}
+		}
+
+		/// <summary>
+		/// Gives "waste - description (characteristics)", or just "waste - description" when no
+		/// hazard characteristic is flagged.
+		/// </summary>
+		[JsonIgnore]
+		public string ValueDescriptionHazards
+		{
+			get
+			{
+				string characteristics = HazardCharacteristics;
+				if (characteristics.Length == 0)
+				{
+					return ValueDescription;
+				}
+				return ValueDescription + " (" + characteristics + ")";
+			}
+		}
+
 		public override string getValue()
 		{
 			return this.HZ_Waste;
@@ -98,7 +144,8 @@
 		public string HZ_ContractorRef { get; set; }
 		public int? HZ_Seq { get; set; }
 		/// <summary>
-		/// The _YN fields are strings; no conversion to bool is made here.
+		/// The _YN fields are strings. HazardCharacteristics reads the hazard flags among them,
+		/// taking "Y" as set; no bool is exposed here.
 		/// </summary>
 		public string HZ_IsGeneratedInHouse_YN { get; set; }
 		public string HZ_IsMixedWaste_YN { get; set; }
@@ -112,5 +159,17 @@
 		public string HZ_IsAcuteHazardous_YN { get; set; }
 		public string HZ_IsToxicityCharacteristic_YN { get; set; }
 
+		/// <summary>
+		/// Adds the label when the flag is "Y", ignoring case and surrounding spaces. Any other
+		/// value, including null, leaves the list as it is.
+		/// </summary>
+		private static void addCharacteristic(List<string> characteristics, string flag, string label)
+		{
+			if (flag != null && flag.Trim().ToUpper() == "Y")
+			{
+				characteristics.Add(label);
+			}
+		}
+
 	}
 }
